The DoctorNote texts Evaluation, MedicalProblems, Subjective, Objective, Assessment and Intervention declare no length, so their column size depends on the database provider, while HastaNotu is limited to 4000 characters. They should have the same 4000 limit, so the model sizes all note texts alike.

The mappings for Evaluation, MedicalProblems, Subjective, Objective, Assessment and Intervention each set a column name and stop there. The comment above them says outright that their size follows provider conventions, while the header says HastaNotu is limited to 4000 characters. So the model is inconsistent about text in one row: one note has a stated size, and six others get whatever the provider picks for a string without a length. That may be shorter than 4000 on one database and unbounded on another.

I declare the limit on each of the six properties with HasMaxLength(4000). It is the figure the mapping already uses for note text, so I introduce no new number. Naming a column type instead would tie the mapping to one provider, which is the dependence I want to remove. Vip and the fields after it are not part of this, and the column names stay as they are.

Take the model metadata for Subjective: its maximum length is null under the present lines and 4000 under the new ones. For a 3000-character Assessment, a schema built from the present model on a provider that defaults to 2000 characters has no room for the text, whereas the declared limit covers it. At 4001 characters the text exceeds the declared limit, but EF Core does not validate maximum length on save, so any refusal still comes from the database.

The visible effect is on the schema: the next migration generated from this model may alter these six columns. Where a database has them unbounded, that would narrow them, so existing rows longer than 4000 characters have to be checked before such a migration is applied. A test should build the model and assert that all six properties report 4000 and keep their column names. Both comments that describe the lengths also need to match the new limits.

@@ -1,6 +1,6 @@
 /*
  * Maps the DoctorNote entity onto the HASTADURUMTAKIP table for EF Core. Configure gives each
- * property its column name, limits HastaNotu to 4000 characters and Uygulandi to one, and makes Id
+ * property its column name, limits the note texts to 4000 characters and Uygulandi to one, and makes Id
  * the primary key with a sequence name attached. No secondary indexes are declared.
  */
 using Lanronix.SivitCare.Ef.Entities.Enums;
@@ -56,24 +56,30 @@
                 .HasColumnName("ENFEKTE_DURUM");
 
             // The note fields from Evaluation to Intervention map to upper-case columns of the
-            // same name and set no length, so their size follows provider conventions.
+            // same name and share HastaNotu's limit of 4000 characters.
             builder.Property(p => p.Evaluation)
-                .HasColumnName("EVALUATION");
+                .HasColumnName("EVALUATION")
+                .HasMaxLength(4000);
 
             builder.Property(p => p.MedicalProblems)
-                .HasColumnName("MEDICALPROBLEMS");
+                .HasColumnName("MEDICALPROBLEMS")
+                .HasMaxLength(4000);
 
             builder.Property(p => p.Subjective)
-                .HasColumnName("SUBJECTIVE");
+                .HasColumnName("SUBJECTIVE")
+                .HasMaxLength(4000);
 
             builder.Property(p => p.Objective)
-                .HasColumnName("OBJECTIVE");
+                .HasColumnName("OBJECTIVE")
+                .HasMaxLength(4000);
 
             builder.Property(p => p.Assessment)
-                .HasColumnName("ASSESSMENT");
+                .HasColumnName("ASSESSMENT")
+                .HasMaxLength(4000);
 
             builder.Property(p => p.Intervention)
-                .HasColumnName("INTERVENTION");
+                .HasColumnName("INTERVENTION")
+                .HasMaxLength(4000);
             
             // None of the fields from Vip through Ards is marked required, so whether each column
             // accepts null follows its property's CLR type under EF conventions.
